The role level table is trusted blindly, and its edge cases break levelling. A row for level 255 lets a role wrap back to level 0. A gap in the levels leaves every role stuck at the missing level. An UpgradeExp of zero or less lets one gain run through whole stretches of levels. A row with a missing or bad attribute fails with an anonymous exception, and it also leaves a half-read table that later calls quietly keep using.

The table should be checked once, as a whole, and its errors should name the row. Screens also need a way to ask how much experience the current level needs and whether the role has reached the top.

Today LoadRoleLevel assigns a fresh dictionary to RoleUpgradeExp before it reads a single row. It then fills that dictionary row by row with Convert.ToInt32 on the Level and UpgradeExp attributes. If a row lacks an attribute, GetNamedItem returns null and reading Value throws NullReferenceException. Non-numeric text throws FormatException. Either way, RoleUpgradeExp is already non-null and holds every row read before the failure. The next call sees a non-null table and returns at once. From then on the game levels against a truncated table, with no sign that anything went wrong after that first exception. The two callers I know of are GameData, which subtracts, and GetDropManager, which adds. Both go through ExpForChange, so both would carry on with the partial ladder.

The add loop in ExpForChange keeps going while the current level has a row and exp covers its cost. Its own comment admits that level is a byte and that ++ past 255 wraps to 0. This is reachable in a single call: if the table has a row for 255, a role at 255 with enough experience lands on level 0. When the table starts at 1, the loop stops at level 0 with leftover experience, so the role has dropped to the bottom of the ladder. Beyond the wrap, the loop has no protection against a cost of zero or less. With three consecutive rows at UpgradeExp 0, a gain of nothing moves the role up three levels. With a negative cost, each step adds experience, and the role runs to the end of the table.

Gaps are the quieter problem. The add loop stops as soon as ContainsKey(level) fails. If the table has rows 1, 2, 4 and 5, a role reaching 3 can never move up again, and its experience just grows. The subtract loop mirrors this for level - 1. Duplicate Level rows are currently resolved as "last row wins", which a comment documents. In a hand-edited table, though, a duplicate is almost always a typo that hides one level's real cost.

The fix I want is to treat the table as one validated unit. Rows go into a local dictionary. Each row is checked as it is read. When the loop finishes, the table as a whole is checked for gaps, and only then is it assigned to RoleUpgradeExp. If anything fails, the static stays null, and every later call reads the table again and throws the same descriptive error. That replaces a single cryptic exception followed by silent misbehaviour. I prefer failing loudly here over skipping bad rows, because a skipped row becomes exactly the kind of gap that freezes progression.

Per row, I read both attributes through a small helper. It throws FormatException naming the config path, the 1-based row number and the attribute, both when the attribute is absent and when its text does not parse. I use int.TryParse(string, out int), which applies the same integer style and current culture as Convert.ToInt32(string), so any value that parsed before still parses the same way. The level must lie in 0 to byte.MaxValue - 1. A role can rise one step past the last row, so a row at 254 takes the role to 255 at most. A 255 row is what makes the wrap possible, and rows above 255 could never be used by a byte level anyway. UpgradeExp must be greater than 0. A repeated Level is rejected instead of overwritten, and the comment describing last-row-wins goes away because it would no longer be true.

For gaps I don't sort anything. Levels are already known to be unique, so the rows cover min..max without a hole exactly when their count equals max - min + 1. An empty table stays legal. It levels nobody, exactly as before, and I would rather not turn a possibly absent optional file into a crash at the first experience gain. While computing max, I keep it in a new static, MaxRoleLevel, which starts at -1 and stays -1 for an empty table.

With these guarantees, the add loop itself needs no change. Levels run without gaps from the first row to MaxRoleLevel, each step costs at least 1 so the loop ends, and the highest level it can reach is MaxRoleLevel + 1, at most 255, so it never wraps. The comment that says level wraps past 255 becomes false, so I rewrite it to say why the wrap can no longer happen. The subtract loop and its comment stay true: level - 1 is still an int, and the loop still stops at the table's first row.

For the screens, I add two public queries that read the same validated table. GetUpgradeExp(byte level) returns the cost of the next step for that level, or 0 when the table has no row for it. IsMaxRoleLevel(byte level) is true once level is above MaxRoleLevel, which is the level a role sits at after climbing past the last row. Both call LoadRoleLevel first, so they load lazily and throw the same validation errors as ExpForChange. With an empty table, every level counts as top and every cost is 0, which agrees with ExpForChange never moving anyone. A level below the first row is neither top nor priced. I accept that, because the existing code never moves a role down below the first row either.

To take the documented example, Level 1 = 100 and Level 2 = 200. Level 1 with exp 50 plus 300 still gives level 3 with exp 50, and IsMaxRoleLevel(3) is now true because MaxRoleLevel is 2. Subtracting 120 from level 3 with exp 50 still gives level 2 with exp 130, and GetUpgradeExp(2) reports 200, so a progress bar can show 130 of 200. For a valid table, nothing ExpForChange returns changes.

Now take a table whose third row is missing UpgradeExp. Today the first call throws NullReferenceException and leaves rows 1 and 2 in RoleUpgradeExp. A later gain then takes the role from level 1 up to 3 and strands it there with growing experience. With the new loading, every call throws FormatException naming row 3 and UpgradeExp, and no partial table is ever used. A table with a row Level="255" fails at load, naming that row, instead of letting a role wrap to 0.

What callers notice is a change in exceptions and in the treatment of duplicates. Bad rows now raise FormatException with a readable message instead of NullReferenceException. Duplicates, gaps, out-of-range levels and non-positive costs are now errors, where before they were silently accepted. The exception now recurs on every call instead of happening once. The header comment says ExpForChange is the only stateful part. That stops being accurate, so I reword it around the level table and mention the two queries. The field comment saying the table is loaded once for the whole run also needs to say that it is kept only after a successful load.

I leave alone the accumulation of experience at the top level. Capping or discarding it would change saved values, and it is not part of this task. The only behaviour still changing there is that the role can no longer wrap past 255 while accumulating.

Tests should pin down several things. Valid tables give the documented examples for both directions. Missing attributes, non-numeric text, repeated levels, a 255 row, a negative level, zero or negative costs and gaps each throw FormatException, and the message names the row where one applies. After a failed load, a second call throws again instead of using leftovers. An empty table leaves level untouched on a gain and reports every level as top. GetUpgradeExp returns 0 for the level just above the last row.

@@ -1,8 +1,10 @@
 /*
- * Static helpers used across the game. ExpForChange is the only stateful part: on first use it
- * loads the role level table into RoleUpgradeExp, keyed by level, then carries experience up or
- * down across levels. The other helpers parse item property strings, compare times against
- * GameTimeManager's clock, fill message templates, check email form and sort bag lists.
+ * Static helpers used across the game. The role level table is the only stateful part: on first
+ * use it is read into RoleUpgradeExp, keyed by level, and kept only once every row has passed its
+ * checks. ExpForChange carries experience up or down across levels, and GetUpgradeExp and
+ * IsMaxRoleLevel report on the same table. The other helpers parse item property strings, compare
+ * times against GameTimeManager's clock, fill message templates, check email form and sort bag
+ * lists.
  */
 using System;
 using System.Collections;
@@ -19,22 +21,72 @@
     //角色每一级升到下一级要的经验，表 Config/RoleLevelInfo：<Data Level="1" UpgradeExp="100"/>
     const string RoleLevelConfig = "Config/RoleLevelInfo";
     /// <summary>
-    /// Null until LoadRoleLevel first runs; after that, it is loaded once for the whole run.
+    /// Null until LoadRoleLevel first succeeds; after that, it is kept for the whole run. A table
+    /// that fails its checks is never stored, so each call reads it again and throws again.
     /// </summary>
     static Dictionary<int, int> RoleUpgradeExp;
+    /// <summary>
+    /// Highest Level row in the table, or -1 while it has none. Rows run without gaps up to it, so
+    /// a role climbs at most to MaxRoleLevel + 1.
+    /// </summary>
+    static int MaxRoleLevel = -1;
 
     static void LoadRoleLevel()
     {
         if (RoleUpgradeExp != null)
             return;
-        RoleUpgradeExp = new Dictionary<int, int>();
+        // Rows are collected into a local table and published only after every check passes, so a
+        // bad table throws on each call instead of leaving a half-read table behind.
+        Dictionary<int, int> table = new Dictionary<int, int>();
+        int row = 0;
         foreach (XmlElement node in HelperTool.LoadConfigRows(RoleLevelConfig, "Data"))
         {
-            // A repeated Level keeps the last row's UpgradeExp. A row missing either attribute
-            // throws NullReferenceException, and non-numeric text throws FormatException.
-            RoleUpgradeExp[Convert.ToInt32(node.Attributes.GetNamedItem("Level").Value)]
-                = Convert.ToInt32(node.Attributes.GetNamedItem("UpgradeExp").Value);
-        }
+            row++;
+            int level = ReadLevelAttribute(node, "Level", row);
+            int upgradeExp = ReadLevelAttribute(node, "UpgradeExp", row);
+            // level is held in a byte and a role can rise one past the last row, so a row above
+            // byte.MaxValue - 1 would wrap the role back to level 0.
+            if (level < 0 || level > byte.MaxValue - 1)
+                throw new FormatException(RoleLevelConfig + " row " + row + ": Level " + level
+                    + " is outside 0.." + (byte.MaxValue - 1));
+            // A cost of 0 or less would let one gain climb through every such level at once.
+            if (upgradeExp <= 0)
+                throw new FormatException(RoleLevelConfig + " row " + row + ": UpgradeExp "
+                    + upgradeExp + " must be greater than 0");
+            if (table.ContainsKey(level))
+                throw new FormatException(RoleLevelConfig + " row " + row + ": Level " + level
+                    + " is repeated");
+            table[level] = upgradeExp;
+        }
+        int min = int.MaxValue;
+        int max = -1;
+        foreach (int level in table.Keys)
+        {
+            min = Math.Min(min, level);
+            max = Math.Max(max, level);
+        }
+        // Levels are unique, so the rows cover min..max without a gap only if there are exactly
+        // that many. A gap would stop every role at the missing level for good.
+        if (table.Count > 0 && table.Count != max - min + 1)
+            throw new FormatException(RoleLevelConfig + ": Level rows " + min + ".." + max
+                + " have gaps");
+        MaxRoleLevel = max;
+        RoleUpgradeExp = table;
+    }
+
+    /// <summary>
+    /// 读一行里的整数属性；缺少或不是数字时抛 FormatException，并写明第几行、哪个属性
+    /// </summary>
+    static int ReadLevelAttribute(XmlElement node, string name, int row)
+    {
+        XmlNode attr = node.Attributes.GetNamedItem(name);
+        if (attr == null)
+            throw new FormatException(RoleLevelConfig + " row " + row + ": missing " + name);
+        int value;
+        if (!int.TryParse(attr.Value, out value))
+            throw new FormatException(RoleLevelConfig + " row " + row + ": " + name + " \""
+                + attr.Value + "\" is not a number");
+        return value;
     }
 
     /// <summary>
@@ -47,8 +99,8 @@
         {
             exp += value;
             // With Level 1 = 100 and Level 2 = 200, level 1 with exp 50 plus 300 gives 350. That
-            // becomes 250 at level 2, then 50 at level 3. level is a byte, so ++ past 255 wraps to
-            // 0.
+            // becomes 250 at level 2, then 50 at level 3. LoadRoleLevel allows no row above
+            // byte.MaxValue - 1 and no gaps, so level stops at MaxRoleLevel + 1 and never wraps.
             while (RoleUpgradeExp.ContainsKey(level) && exp >= RoleUpgradeExp[level])
             {
                 exp -= RoleUpgradeExp[level];
@@ -70,6 +122,25 @@
         }
     }
 
+    /// <summary>
+    /// level 升到下一级要的经验；表里没有这一级时为 0
+    /// </summary>
+    public static int GetUpgradeExp(byte level)
+    {
+        LoadRoleLevel();
+        int need;
+        return RoleUpgradeExp.TryGetValue(level, out need) ? need : 0;
+    }
+
+    /// <summary>
+    /// 是否已到最高级，即表里最后一行的下一级或更高；表为空时每一级都算最高级
+    /// </summary>
+    public static bool IsMaxRoleLevel(byte level)
+    {
+        LoadRoleLevel();
+        return level > MaxRoleLevel;
+    }
+
     //游戏时间
     public static DateTime GetGameTime()
     {
